Enemies can be stun-locked. Every hit whose effect modifier clears the react threshold makes the enemy react again. Each reaction restarts the disable timer, so steady strong hits keep an enemy helpless forever. The reaction length is also fixed in code at 0.75 seconds, so different enemy prefabs cannot tune it.

Designers want two per-enemy settings in the inspector. The first is how long a reaction lasts. The second is a window after a reaction starts during which further hits still deal damage but do not cause a new reaction. The defaults must keep today's behaviour.

Today `OnDamageTaken` subtracts the damage. If the enemy survives, it calls `React(ReactType.Gut)` whenever `effectModifier` exceeds `GlobalCombatManager.Instance.enemyReactThreshold`. `React` sets the reaction float and trigger on the animator and calls `Disable(null, 0.75f)`. `Disable` saves the last enabled state, sets the state to Disabled, stops the agent and calls `StopAllCoroutines` before it starts a fresh `DisableRoutine`. That last step is deliberate, and its comment says a new hit restarts the full timer rather than stacking timers. The side effect is that nothing limits how often a reaction may start. A player who lands qualifying hits more often than every 0.75 seconds keeps the enemy in Disabled indefinitely. The 0.75 is a literal in `React`, so it cannot be tuned per prefab either.

The fix belongs to this class, because reactions are decided and run here. I will add a "Reaction" header with two serialized private fields. `reactDuration` defaults to 0.75 and replaces the literal. `reactImmunityDuration` defaults to 0. Both carry `[Min(0f)]` so the inspector cannot hold negative values. I use the attribute rather than an `OnValidate` message, because a subclass such as `CoolGuy` might define its own `OnValidate`, and I would rather not create that conflict.

I considered putting these values on `EnemyStats`, where the rest of the tuning lives. That would mean changing an asset type defined elsewhere and possibly its serialized data. Fields on the behaviour stay local and are still per-prefab.

I also considered measuring the immunity from the end of the reaction. With a default of 0, that form would still block every hit during the reaction itself, which changes current behaviour. So I measure the window from the moment the reaction starts. `React` sets a private `reactImmuneUntil` to `Time.time + reactImmunityDuration`. A new public `CanReact()` in the validation region returns `Time.time >= reactImmuneUntil`, in the style of `AttackIsOffCooldown`. I use `>=` so that with an immunity of 0, a second qualifying hit in the same frame still reacts, exactly as now. The field starts at `float.MinValue`, like `attackCooldown`, so the very first hit always qualifies.

`OnDamageTaken` then checks both conditions: the modifier must exceed the threshold and `CanReact()` must be true. The damage itself and the assignment of the Player-tagged transform to `playerDetection.Target` stay outside that condition. The damage still happens on every non-lethal hit, blocked or not, and so does the assignment whenever the target is still null. When a strong hit is blocked, I log it under the same `GameManager.Instance.Debug && debug` guard the validation checks use, so designers can see why an enemy did not flinch.

`Time.time` is scaled time, and `DisableRoutine` counts with scaled `Time.deltaTime`. The immunity window and the reaction length therefore run on the same clock, and pausing through the time scale affects both alike. The field is only written in `React`, so `OnDeath`, with its `StopAllCoroutines`, needs no change. A dead enemy never reaches the react branch anyway, because `health <= 0` takes the other path. In testing mode, where health is reset instead of dying, the window simply carries on, which is harmless.

Two comments become false and need mending. The one in `React` hard-codes "0.75 seconds", and it should now name `reactDuration` and its default. The one above the react condition in `OnDamageTaken` says the threshold alone decides, and it must mention the immunity window.

Here is an example with immunity 1.2 seconds and duration 0.75. Qualifying hits land at t = 10.0 and t = 10.5. Under the present lines, the second hit restarts `DisableRoutine`, so the enemy stays disabled until 11.25. Under the new lines, the first hit sets `reactImmuneUntil` to 11.2. At 10.5, `CanReact()` is false, so the hit only costs health and the enemy resumes at 10.75. A third hit at 11.3 reacts again. With the defaults (0.75 and 0), the same two hits at 10.0 and 10.5 give the identical result to today: both react, and the enemy is disabled until 11.25.

A test should pin down three things. With default values, repeated qualifying hits still restart the disable exactly as before. With a positive immunity, a qualifying hit inside the window leaves the state untouched but still lowers health and still assigns the target. A hit at or after the window's end reacts. A test that sets `reactDuration` should also check that `DisableRoutine` restores `lastEnabledState` after that many seconds instead of after 0.75.

@@ -35,6 +35,14 @@
         [SerializeField] private Collider _collider;
         [SerializeField] private HealthBar healthBar;
 
+        [Header("Reaction")]
+        [Tooltip("Seconds the enemy stays disabled after reacting to a hit.")]
+        [Min(0f)]
+        [SerializeField] private float reactDuration = 0.75f;
+        [Tooltip("Seconds after a reaction starts during which further hits deal damage but do not cause a new reaction. 0 lets every qualifying hit react.")]
+        [Min(0f)]
+        [SerializeField] private float reactImmunityDuration = 0f;
+
         [Header("Toggle Debug")]
         public bool debug;
 
@@ -59,6 +67,11 @@
         /// pool.
         /// </summary>
         int stepSoundIndex;
+        /// <summary>
+        /// Time.time until which new reactions are ignored. Starting at float.MinValue lets the
+        /// first qualifying hit always react.
+        /// </summary>
+        float reactImmuneUntil = float.MinValue;
 
         public abstract Vector3 InitialPlacement { set; }
 
@@ -147,10 +160,12 @@
         void React(ReactType reactType)
         {
             // The react type goes to the animator as a float, along with a trigger flag. The enemy
-            // is then disabled for 0.75 seconds instead of the default 1.5.
+            // is then disabled for reactDuration seconds (0.75 by default) instead of the default
+            // 1.5 of Disable. The immunity window is measured from the start of this reaction.
+            reactImmuneUntil = Time.time + reactImmunityDuration;
             animator.SetFloat(animatorHelper.animIDReaction, (int)reactType);
             animator.SetBool(animatorHelper.animIDReactTrigger, true);
-            Disable(null, 0.75f);
+            Disable(null, reactDuration);
         }
         #endregion
         #region validation function
@@ -212,6 +227,13 @@
             return Vector3.Distance(playerDetection.Target.position, transform.position) < GlobalCombatManager.Instance.EnemyCorrectAttackDistance -
                 GlobalCombatManager.Instance.enemyAttackRangeThreshold;
         }
+        /// <summary>Check if the enemy is allowed to react to a hit again</summary>
+        public bool CanReact()
+        {
+            // With reactImmunityDuration 0 this is true even in the frame of the last reaction,
+            // so every qualifying hit reacts.
+            return Time.time >= reactImmuneUntil;
+        }
         #endregion
 
         /// <summary>Rotates the enemy towards the forwardDirection</summary>
@@ -240,9 +262,13 @@
             }
             else
             {
-                // Only hits whose effectModifier exceeds the threshold trigger a reaction; weaker
-                // hits just lower health.
-                if (effectModifier > GlobalCombatManager.Instance.enemyReactThreshold) React(ReactType.Gut);
+                // Only hits whose effectModifier exceeds the threshold trigger a reaction, and only
+                // outside the immunity window of the previous reaction; other hits just lower health.
+                if (effectModifier > GlobalCombatManager.Instance.enemyReactThreshold)
+                {
+                    if (CanReact()) React(ReactType.Gut);
+                    else if (GameManager.Instance.Debug && debug) Debug.Log("React blocked, immune until: " + reactImmuneUntil);
+                }
 
                 // Taking damage gives the enemy the player as its target even if it never saw
                 // them.
